Writing a sheet goes wrong whenever the sheet's row numbers have gaps, which is normal because Excel does not store empty rows. Data rows whose sheet row does not exist yet are silently left unwritten, unless they come after the last stored row. If the sheet holds a row past the end of the data, such as a note below the table, that is not exactly one past the last data row, the whole write fails and returns false. Every data row from 2 onward should be written, and rows past the data should stay untouched.

The write pass in replaceExcelSheet is driven by the rows that already exist in the sheet, not by the rows of data. It walks the Row elements of SheetData in document order. It stops only when a row index is exactly equal to rowSize, skips row 1, and fills every other row it meets from data at the same index. Afterwards, everything from the last visited row index up to rowSize - 1 is appended after that row. Both of these rest on the sheet storing a row for every index without gaps, and Excel does not work that way.

The first consequence is lost rows. Take a sheet that stores rows 1, 2, 5 and 10, and data sized so that rowSize is 10. The loop fills rows 2 and 5, meets row 10, breaks, and leaves lastIndex at 10. The append check is then 10 < 9, which is false. Data rows 3, 4, 6, 7, 8 and 9 are never written anywhere, and the method still returns true. If the sheet stores only rows 1, 2 and 5, the loop ends on 5, the append step adds 6 to 9, and rows 3 and 4 are still missing.

The second consequence is a hard failure. Take rows 1, 2, 3 and 12, where row 12 is a note under the table, and rowSize 10. Rows 2 and 3 are filled. Row 12 is not equal to 10 and not 1, so dataRow becomes 12 and data[12, col] throws IndexOutOfRangeException. The catch block logs it and the method returns false, although the sheet is a perfectly ordinary one. The break only protects the single case where a row happens to sit at exactly rowSize.

The fix is to turn the loop around so that it is driven by data. For every row index from 2 to rowSize - 1, I find the existing row with that index or create one. Rows at rowSize and above are never visited, so nothing past the data can be indexed into data or changed. That keeps the current promise that rows beyond the data keep their content, and it makes the promise hold no matter where those rows sit.

To find or create rows in order, I take a snapshot of the existing rows with ToList and keep a cursor, nextExisting, into it. For each rowIndex I first move the cursor past rows whose RowIndex.Value is below rowIndex. If the row under the cursor has exactly that index, it is the target and the cursor moves on. Otherwise a new Row with RowIndex = rowIndex is put in with InsertBefore in front of the row under the cursor, which is the first existing row with a higher index. If no such row is left, the new row is appended to sheetData. Row indexes therefore stay ascending in the document, which Excel requires. The snapshot matters because rows are inserted while the loop runs, and the cursor has to index a list that does not move under it.

I considered keeping the existing foreach and filling each gap before moving on to the next stored row, plus the separate append region for the tail. That gives two code paths that both create rows and both fill cells. The append region already duplicates the cell-filling logic with a different column offset (col + 1 over col from 0). The existing per-row body already handles a row with no cells: lastCol stays 0, the first pass does nothing, and the append-columns step produces columns 1..colSize-1. A newly created row can simply go through the same body. The whole "行追加" region and its lastIndex, workRow and uRow bookkeeping become unnecessary and go away.

With that region gone, the number-or-shared-string decision appears only twice, once for existing cells and once for appended cells. It is still eleven lines copied with different index expressions. I move it into a private helper, replaceExcelSheetSetCellValue, that takes the cell, the value and whether its column is numeric. The name is specific to this method on purpose, because util is a partial class and a generic name could collide with a sibling file. The helper keeps the exact rules. A non-null value in a column from nonStringColumnList is converted with the invariant culture, has "\r\n" replaced by "\n" and gets the Number type. Anything else goes through InsertSharedStringItem, with null mapped to "". The one difference is that nonStringColumnList.Contains is now evaluated even for a null value. Contains on an ArrayList has no side effects, so the result is the same.

The body keeps its variable index as r.RowIndex, which is needed for the cell references built with index.ToString(). dataRow now comes straight from the loop counter rather than from a conversion of the row index. For an existing row both are the same number. For a new row the RowIndex was set from that counter.

There are a few edge cases. If the sheet has no rows at all, the cursor never finds anything and every data row is appended to sheetData in order, which matches what the old append step did after a null workRow, except that the old step also created row 1. If rowSize is 2 or less, the loop body never runs, as before when the loop broke at index 2 or wrote nothing. Row 1 is never visited because the loop starts at 2, so the explicit skip is no longer needed. A row at an index below 2 other than 1 would just be stepped over by the cursor. A missing SheetData still ends in a NullReferenceException that the catch turns into false, the same as today.

The clearing pass before the write is not part of this. It still clears rows 2 to existRowCount + 1, counted from column 1 down to the first gap. Its comment still describes it correctly, so I leave it alone. The column handling inside a row is also unchanged. Missing cells before an existing cell are inserted only for columns below colSize, existing cells at colSize or beyond keep their values, and formulas on written cells are removed.

Some comments have to follow the change. The summary gains a sentence saying that rows 2..rowSize-1 are written whether or not the sheet already stores them, and that stored rows from rowSize on keep their content. The comments about lastIndex, workRow and the break disappear with that code. A new comment above the loop explains the gaps and where new rows go. The comment on the append-columns step now says that a freshly created row is filled through it. The long comment about numeric values moves to the helper's summary, with a one-line pointer left where it was.

Callers get the same signature and the same results for sheets without gaps. A missing sheet still returns false, and numbers still use '.' under a French culture, since the helper keeps the invariant culture. The visible difference is that the two sheet shapes above now give true with every data row filled, where one used to lose rows and the other returned false.

A test should build a sheet that stores rows 1, 2, 5 and 12, with some text in row 12, and pass data with rowSize 10. It should assert that the result is true and that rows 2 to 9 each hold the expected values in columns 1 to colSize - 1. It should check that the Row elements in SheetData appear with strictly ascending RowIndex, and that row 12 still holds its original cell unchanged. A second case with an empty SheetData should check that all data rows are created in order. A numeric column should come back as a Number cell with an invariant decimal point.

@@ -18,7 +18,9 @@
         /// Overwrites the data rows of sheet sheetName with data. Returns true only when both parts
         /// were saved; every failure is logged and gives false. data is indexed by sheet row number
         /// and by the column number from ColumnIndex, so its row 0, row 1 (the kept header row) and
-        /// column 0 are never written.
+        /// column 0 are never written. Rows 2..rowSize-1 are written whether or not the sheet stores
+        /// them yet; missing rows are created in index order, and stored rows from rowSize on keep
+        /// their content.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool replaceExcelSheet(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, object[,] data, System.Collections.ArrayList nonStringColumnList)
@@ -101,28 +103,41 @@
                 #endregion
 
                 #region シートにPOLを書き込む
-                IEnumerable<Row> rows = worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>();
-                UInt32Value lastIndex = 0U;
-                Row workRow = null;
-                // Rows are visited in document order. lastIndex and workRow end on the last
-                // visited row, and new rows are appended after it.
-                foreach (Row r in rows)
-                {
-                    workRow = r;
-                    lastIndex = r.RowIndex;
+                SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                // A copy of the stored rows in document order. Excel leaves out empty rows, so the
+                // row indexes may have gaps. Every data row from 2 to rowSize - 1 is written either
+                // into its stored row or into a new row put in front of the first stored row with a
+                // higher index, so row indexes stay ascending. Rows from rowSize on are not touched.
+                List<Row> existingRows = sheetData.Elements<Row>().ToList();
+                Int32 nextExisting = 0;
+                for (uint rowIndex = 2; rowIndex < rowSize; rowIndex++)
+                {
+                    while (nextExisting < existingRows.Count && existingRows[nextExisting].RowIndex.Value < rowIndex)
+                    {
+                        nextExisting++;
+                    }
+
+                    Row r;
+                    if (nextExisting < existingRows.Count && existingRows[nextExisting].RowIndex.Value == rowIndex)
+                    {
+                        r = existingRows[nextExisting];
+                        nextExisting++;
+                    }
+                    else
+                    {
+                        r = new Row() { RowIndex = rowIndex };
+                        if (nextExisting < existingRows.Count)
+                        {
+                            sheetData.InsertBefore(r, existingRows[nextExisting]);
+                        }
+                        else
+                        {
+                            sheetData.Append(r);
+                        }
+                    }
+
                     UInt32Value index = r.RowIndex;
-                    // data has no row with this index, so writing stops here. lastIndex then
-                    // equals rowSize, which keeps the append step from running.
-                    if ((uint)index == rowSize)
-                    {
-                        break;
-                    }
-                    if ((uint)index == 1)
-                    {
-                        continue;
-                    }
-
-                    Int32 dataRow = (Int32)(uint)index;
+                    Int32 dataRow = (Int32)rowIndex;
                     Int32 lastCol = 0;
                     IEnumerable<Cell> cells = r.Elements<Cell>();
                     // The first pass works on a copy of the cells because it inserts cells into
@@ -157,25 +172,14 @@
                                 cell.CellFormula.Remove();
                             }
 
-                            // A value is written as a number only if it is non-null and its column
-                            // is in nonStringColumnList. A null becomes an empty shared string.
-                            // The invariant culture keeps '.' as the decimal separator.
-                            if (data[dataRow, col] != null && nonStringColumnList.Contains(col))
-                            {
-                                cell.CellValue = new CellValue(Convert.ToString(data[dataRow, col], System.Globalization.CultureInfo.InvariantCulture).Replace("\r\n", "\n"));
-                                cell.DataType = new EnumValue<CellValues>(CellValues.Number);
-                            }
-                            else
-                            {
-                                int sharedIndex = InsertSharedStringItem(workbookPart, data[dataRow, col] == null ? "" : data[dataRow, col].ToString());
-                                cell.CellValue = new CellValue(sharedIndex.ToString());
-                                cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                            }
+                            // Numbers only for non-null values in a column of nonStringColumnList.
+                            replaceExcelSheetSetCellValue(workbookPart, cell, data[dataRow, col], nonStringColumnList.Contains(col));
                         }
                     }
 
                     // Appends the columns after the last existing cell. lastCol 3 with colSize 6
-                    // adds columns 4 and 5, and a row with no cells gets columns 1..colSize-1.
+                    // adds columns 4 and 5, and a row with no cells, such as a row created above,
+                    // gets columns 1..colSize-1.
                     if (lastCol < colSize)
                     {
                         for (newCol = lastCol + 2; newCol < colSize + 1; newCol++)
@@ -183,60 +187,12 @@
                             Cell newCell = new Cell();
                             newCell.CellReference = GetExcelColumnName(newCol - 1) + index.ToString();
 
-                            if (data[dataRow, newCol - 1] != null && nonStringColumnList.Contains(newCol - 1))
-                            {
-                                newCell.CellValue = new CellValue(Convert.ToString(data[dataRow, newCol - 1], System.Globalization.CultureInfo.InvariantCulture).Replace("\r\n", "\n"));
-                                newCell.DataType = new EnumValue<CellValues>(CellValues.Number);
-                            }
-                            else
-                            {
-                                int sharedIndex = InsertSharedStringItem(workbookPart, data[dataRow, newCol - 1] == null ? "" : data[dataRow, newCol - 1].ToString());
-                                newCell.CellValue = new CellValue(sharedIndex.ToString());
-                                newCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                            }
+                            replaceExcelSheetSetCellValue(workbookPart, newCell, data[dataRow, newCol - 1], nonStringColumnList.Contains(newCol - 1));
                             r.Append(newCell);
                         }
                     }
                 }
                 #endregion
-
-                UInt32 uRow = (uint)lastIndex;
-                // Rows after the last existing one, up to rowSize - 1, are appended. With last row
-                // 10 and rowSize 15, rows 11..14 are added.
-                if (uRow < rowSize - 1)
-                {
-                    #region 行追加
-                    SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-                    for (uint newRowIndex = uRow + 1; newRowIndex < rowSize; newRowIndex++)
-                    {
-                        Row newRow = new Row() { RowIndex = newRowIndex };
-                        // Each new row goes after the previous one, so row indexes stay ascending.
-                        sheetData.InsertAfter(newRow, workRow);
-                        workRow = newRow;
-
-                        Int32 dataRow = (Int32)newRowIndex;
-                        // Column 0 of data is skipped, and columns 1..colSize-1 are written.
-                        for (col = 0; col < colSize - 1; col++)
-                        {
-                            Cell newCell = new Cell();
-                            newCell.CellReference = GetExcelColumnName(col + 1) + newRowIndex.ToString();
-
-                            if (data[dataRow, col + 1] != null && nonStringColumnList.Contains(col + 1))
-                            {
-                                newCell.CellValue = new CellValue(Convert.ToString(data[dataRow, col + 1], System.Globalization.CultureInfo.InvariantCulture).Replace("\r\n", "\n"));
-                                newCell.DataType = new EnumValue<CellValues>(CellValues.Number);
-                            }
-                            else
-                            {
-                                int sharedIndex = InsertSharedStringItem(workbookPart, data[dataRow, col + 1] == null ? "" : data[dataRow, col + 1].ToString());
-                                newCell.CellValue = new CellValue(sharedIndex.ToString());
-                                newCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                            }
-                            newRow.Append(newCell);
-                        }
-                    }
-                    #endregion
-                }
 
                 worksheetPart.Worksheet.Save();
                 workbookPart.Workbook.Save();
@@ -252,5 +208,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes one value of data into cell for replaceExcelSheet. The value is written as a
+        /// number only if it is non-null and asNumber is true; anything else becomes a shared
+        /// string, a null giving the empty string. The invariant culture keeps '.' as the decimal
+        /// separator.
+        /// </summary>
+        private static void replaceExcelSheetSetCellValue(WorkbookPart workbookPart, Cell cell, object value, bool asNumber)
+        {
+            if (value != null && asNumber)
+            {
+                cell.CellValue = new CellValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Replace("\r\n", "\n"));
+                cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+            }
+            else
+            {
+                int sharedIndex = InsertSharedStringItem(workbookPart, value == null ? "" : value.ToString());
+                cell.CellValue = new CellValue(sharedIndex.ToString());
+                cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+            }
+        }
     }
 }
